Code outside the EUDC helper can only ask whether one given code point is displayable. Anything that wants to step through the custom characters the loaded font really offers, such as a character picker, has to probe every possible value. We want to move from any code point to the nearest displayable one above or below it, with a clear answer when there is none. Existing lookups must behave as before.

The helper already holds what is needed. IsEudcCodePoint runs Arrays.binarySearch over _testpoints and reduces the result to a boolean with the >= 0 comparison. On a miss, binarySearch reports where the value would have been inserted, which is exactly the information about the neighbouring entries, and the comparison throws it away. A caller that wants the next custom character therefore has to call IsEudcCodePoint with one value after another until it gets true, and has no way to tell when to stop except by choosing its own limit.

I add two public lookups beside it, GetNextEudcCodePoint and GetPreviousEudcCodePoint, each returning a code point or -1. Handing out _testpoints itself would be shorter, but a caller could then modify the array that the binary search depends on, and a copy for every request is wasteful when only one step is wanted. Stepping also works from a value that is not stored, so a caller can start anywhere: -1 leads to the first entry, and 65536 going down leads to the last entry as long as the stored values lie below that. Both methods rely on ascending order, but the existing search already needs that to be correct, so this is no new demand on the loader.

Take an array holding 57344, 57345 and 57360. Today IsEudcCodePoint(57346) gives false and says nothing more. With the new lookup, going up from 57346 searches for 57347, misses with -3, turns that into index 2 and returns 57360. Going down from 57360 searches for 57359, also gets -3, turns it into index 1 and returns 57345. Going up from 57360 lands on index 3, past the end, and returns -1.

I search for codepoint + 1 or codepoint - 1 rather than finding the code point itself and moving one index. That way the result is always strictly above or below the input, even if a value were ever stored twice, so a loop that feeds each result back in must end. The arithmetic needs care at the extremes: going up returns -1 for 65536 and above, and going down returns -1 for zero and below, so neither addition nor subtraction can wrap. If nothing has been stored, the array is null and both return -1, in line with IsEudcCodePoint staying false in that state.

The existing return line stays as it is, so the check in TrueTypeFont that calls IsEudcCodePoint gets the same answers. The comment at the top describes what the class answers, so it should mention stepping too. A test should pin down a start on a stored value, a start in a gap, both ends, the null state, and int.MaxValue and int.MinValue in each direction. It should also walk up from -1 and check that the values visited are exactly those IsEudcCodePoint accepts.

@@ -1,6 +1,7 @@
 /*
  * Loads the EUDC font once, records each code point in the EudcRange ranges that the font can
- * display, and answers lookups and width scaling from that state. LoadEudcCodePoints fills both
+ * display, and answers lookups, steps to neighbouring code points and width scaling from that
+ * state. LoadEudcCodePoints fills both
  * static fields. IsEudcAvailable stays false until the font is found, and IsEudcCodePoint stays
  * false until at least one displayable code point has been stored.
  */
@@ -43,6 +44,46 @@
             return global::java.util.Arrays.binarySearch(cytanor.font.EudcFontHelper._testpoints, codepoint) >= 0;
         }
 
+        /// <summary>
+        /// Returns the nearest displayable code point above the given one, or -1 when there is
+        /// none. Pass -1 to get the first one.
+        /// </summary>
+        public static int GetNextEudcCodePoint(int codepoint)
+        {
+            int[] points = cytanor.font.EudcFontHelper._testpoints;
+            if (points == null || codepoint >= 65536)
+            {
+                return -1;
+            }
+            int idx = global::java.util.Arrays.binarySearch(points, codepoint + 1);
+            if (idx < 0)
+            {
+                // A miss yields -(insertion point) - 1; the entry there is the next one up.
+                idx = -idx - 1;
+            }
+            return idx < points.Length ? points[idx] : -1;
+        }
+
+        /// <summary>
+        /// Returns the nearest displayable code point below the given one, or -1 when there is
+        /// none. Pass 65536 to get the last one.
+        /// </summary>
+        public static int GetPreviousEudcCodePoint(int codepoint)
+        {
+            int[] points = cytanor.font.EudcFontHelper._testpoints;
+            if (points == null || codepoint <= 0)
+            {
+                return -1;
+            }
+            int idx = global::java.util.Arrays.binarySearch(points, codepoint - 1);
+            if (idx < 0)
+            {
+                // The next one down sits just before the insertion point.
+                idx = -idx - 2;
+            }
+            return idx >= 0 ? points[idx] : -1;
+        }
+
         internal static void LoadEudcCodePoints()
         {
             cytanor.font.truetype.TrueTypeFontSource font = cytanor.font.truetype.FontFactory.GetFont("EUDC", 0);
